Pressing a face button gives the player no feedback of its own. The press is passed to whichever minigame is running, but nothing on the player object reacts when that happens. A press that gets dropped because no minigame is active looks exactly the same as one that counted. The feedbacks library is already imported here and never used. Designers should be able to attach an optional feedback, such as a rumble, flash or sound, to the player. It should play only when a press actually reaches a running minigame. Leaving it unassigned must keep today's behaviour exactly.

Each of the four handlers, OnWest, OnEast, OnNorth and OnSouth, runs the same if / else-if chain. It checks GuitarHeroManager.Instance with guitarHeroActive first, then HonkManager.Instance with hasGameStarted, then LastStandManager.Instance with hasStarted. It calls InputDetected or ButtonPressed with playerIndex and the matching Buttons value on the first manager that passes. When none passes, the press simply falls off the end of the chain. That is the only result there is. The handler returns nothing and sets nothing, so nothing else in the class can tell a delivered press from a dropped one.

This is why a press-feedback hook cannot just be dropped into the handlers. If I played the feedback at the top of OnWest, it would also fire while the player sits in the main menu or between rounds, when every manager check fails. That would tell the player their input counted when it did not. The feedback has to depend on whether one of the three branches was taken. Today that fact only exists as the shape of the control flow, repeated four times.

The file already has `using MoreMountains.Feedbacks;` and uses nothing from it. That suggests player-side feedback was always meant to live here. I plan to expose one serialized MMFeedbacks field on the Player. I pick MMFeedbacks rather than a more specific player type because it is the base that exposes PlayFeedbacks(). Both the older and newer component styles of the library can probably be assigned to it. The field is private and marked SerializeField, which matches how the class keeps playerIndex and playerInput private. No other class needs to reach it.

To know whether a press was delivered, I will move the manager chain into one private method that takes the Buttons value. The four handlers then each become a single call with their own button. I considered keeping the four copies and adding an else branch plus a feedback call to each. That would mean four more places that must stay in sync. The copies have already drifted slightly in spacing, for example the double space before `&&` and the missing space after the comma in the North branch. One routing method keeps the priority order in a single place, and the feedback decision sits right next to it.

Inside the new method I keep the chain exactly as it is: the same three conditions, in the same order, with the same calls and the same else-if structure. The only difference is a local `delivered` flag. It starts true and becomes false only in a final else branch, which is reached when all three checks fail. After the chain, if `delivered` is true and `pressFeedback` is not null, PlayFeedbacks() runs. The comment about null checks letting presses arrive in scenes without a manager moves into this method along with the checks it describes.

The null check on the field uses Unity's overloaded equality. So it covers both a field left empty in the inspector and a feedback component that has been destroyed. In either case the method routes the press and does nothing more. That is the compatibility guarantee. A Player prefab that nobody touches behaves exactly as it does now: the same manager receives the same playerIndex and button, and nothing extra happens.

Here is one example. With GuitarHeroManager present and guitarHeroActive true, player 1 presses West. Today that calls InputDetected(1, Buttons.West) and stops. Afterwards it makes the same call, and if a feedback is assigned it plays once. Now take player 0 pressing South on the main menu, where all three managers are missing or inactive. Today nothing is called. Afterwards nothing is called either, `delivered` ends false, and the feedback stays silent. That silence is the whole point of tying it to delivery.

Priority is kept. If Guitar Hero and Honk were somehow both active, only GuitarHeroManager would get the press, as it does now, and the feedback would play once rather than per manager. Because the routing method is called exactly once per message, a single press cannot trigger the feedback twice. Rapid mashing will trigger it on every delivered press. Any throttling is probably best set in the feedback's own inspector settings rather than here.

PlayerInput sends OnWest and the others by name through its message convention. So those four method names and their empty signatures must stay as they are. Only their bodies shrink, and the doc comment on OnWest explaining the naming stays true. The comments on the other three say they use the same priority order as OnWest, which becomes literally true since they share one method. Awake, the playerIndex caching and the start-prompt hiding for indices 0 and 1 are untouched.

The header comment at the top of the file describes the routing order and the drop rule, and both still hold. It says nothing about feedback, though. I will add one sentence saying that a press which reaches a manager can also play an optional feedback, so the summary stays complete.

There are no callers of the handlers beyond the input system, and nothing elsewhere depends on the Player's fields. Other parts of the program refer to players by a zero-based index, as in the main menu's Last Stand message, which adds one to the index. The index passed along is the same cached playerIndex as before, so that numbering is unaffected.

A test should cover three things. First, with no manager active, a press neither reaches any manager nor plays the assigned feedback. Second, with exactly one manager active, the press arrives with the right player index and button and the feedback plays once. Third, with the feedback field left null, every route behaves exactly as before and no exception is thrown. A fourth case should check that Guitar Hero still wins over Honk and Last Stand when more than one reports active.

@@ -3,7 +3,8 @@
  * running, and tags each press with the player's index. Awake caches the PlayerInput and its
  * index, then hides the main-menu start prompt for player 0 or 1. Each handler checks GuitarHero
  * first, then Honk, then LastStand. Only the first active manager gets the press, and a press is
- * dropped when no manager is active.
+ * dropped when no manager is active. A press that does reach a manager can also play an optional
+ * feedback set on the player.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     int playerIndex;
     PlayerInput playerInput;
+
+    /// <summary>
+    /// Optional feedback played whenever a press reaches a running minigame. Leave empty to route presses silently.
+    /// </summary>
+    [SerializeField] MMFeedbacks pressFeedback;
 
     private void Awake()
     {
@@ -43,75 +49,60 @@
     /// </summary>
     void OnWest()
     {
-        // The null checks let presses arrive safely in scenes where a manager does not exist.
-        if(GuitarHeroManager.Instance != null && GuitarHeroManager.Instance.guitarHeroActive)
-        {
-            GuitarHeroManager.Instance.InputDetected(playerIndex, Buttons.West);
-        }
-        else if(HonkManager.Instance != null && HonkManager.Instance.hasGameStarted)
-        {
-            HonkManager.Instance.ButtonPressed(playerIndex, Buttons.West);
-        }
-       else if(LastStandManager.Instance != null && LastStandManager.Instance.hasStarted)
-        {
-            LastStandManager.Instance.ButtonPressed(playerIndex, Buttons.West);
-        }
+        SendPress(Buttons.West);
     }
     /// <summary>
     /// Uses the same priority order as OnWest, for the East button.
     /// </summary>
     void OnEast()
     {
-        if(GuitarHeroManager.Instance != null && GuitarHeroManager.Instance.guitarHeroActive)
-        {
-            GuitarHeroManager.Instance.InputDetected(playerIndex, Buttons.East);
-        }
-        else if(HonkManager.Instance != null && HonkManager.Instance.hasGameStarted)
-        {
-            HonkManager.Instance.ButtonPressed(playerIndex, Buttons.East);
-        }
-       else if(LastStandManager.Instance != null && LastStandManager.Instance.hasStarted)
-        {
-            LastStandManager.Instance.ButtonPressed(playerIndex, Buttons.East);
-        }
+        SendPress(Buttons.East);
     }
     /// <summary>
     /// Uses the same priority order as OnWest, for the North button.
     /// </summary>
     void OnNorth()
     {
-        if(GuitarHeroManager.Instance != null && GuitarHeroManager.Instance.guitarHeroActive)
-        {
-            GuitarHeroManager.Instance.InputDetected(playerIndex, Buttons.North);
-        }
-        else if(HonkManager.Instance != null && HonkManager.Instance.hasGameStarted)
-        {
-            HonkManager.Instance.ButtonPressed(playerIndex, Buttons.North);
-        }
-       else if(LastStandManager.Instance != null  && LastStandManager.Instance.hasStarted)
-        {
-            LastStandManager.Instance.ButtonPressed(playerIndex,Buttons.North);
-        }
-
+        SendPress(Buttons.North);
     }
     /// <summary>
     /// Uses the same priority order as OnWest, for the South button.
     /// </summary>
     void OnSouth()
     {
+        SendPress(Buttons.South);
+    }
+
+    /// <summary>
+    /// Sends the press to the first active manager (GuitarHero, then Honk, then LastStand)
+    /// and plays the press feedback only when a manager actually received it.
+    /// </summary>
+    void SendPress(Buttons button)
+    {
+        bool delivered = true;
+
+        // The null checks let presses arrive safely in scenes where a manager does not exist.
         if(GuitarHeroManager.Instance != null && GuitarHeroManager.Instance.guitarHeroActive)
         {
-            GuitarHeroManager.Instance.InputDetected(playerIndex, Buttons.South);
+            GuitarHeroManager.Instance.InputDetected(playerIndex, button);
         }
         else if(HonkManager.Instance != null && HonkManager.Instance.hasGameStarted)
         {
-            HonkManager.Instance.ButtonPressed(playerIndex, Buttons.South);
+            HonkManager.Instance.ButtonPressed(playerIndex, button);
         }
        else if(LastStandManager.Instance != null && LastStandManager.Instance.hasStarted)
         {
-            LastStandManager.Instance.ButtonPressed(playerIndex, Buttons.South);
+            LastStandManager.Instance.ButtonPressed(playerIndex, button);
+        }
+        else
+        {
+            delivered = false;
         }
 
+        if(delivered && pressFeedback != null)
+        {
+            pressFeedback.PlayFeedbacks();
+        }
     }
 
 }
